The batch preview from GetVCCoagentAccountByCondition can show a different net from the one SaveCAccountNewBatch books for the same balances. A group whose income sums to a negative figure previews as negative Income, but is booked as positive Payout. A group that nets to zero keeps whichever direction came first, but is booked as Income. Balances with neither direction are netted in the preview, though only Income and Payout should count. Preview amounts should never be negative, and direction and amount should follow the booking's rule whatever the row order. Booked results must stay as they are.

The preview builds one row per coagent and branch and folds each unbilled balance into it. The first balance of a pair simply copies its BalanceDirectionID and Amount into the new row. Each later balance is compared with the group's direction: equal directions add, different directions subtract, and the direction flips only when the subtraction comes out below zero. That works for ordinary positive amounts, but it never brings the result to a normal form unless the subtracting branch happens to go negative.

The saving side works differently. It takes amountVal as incomeAmount minus payoutAmount, calls anything at or above zero Income and anything below zero Payout, and its comment says that −30 is stored as Payout 30. So there are two definitions of a group's net in the same class, and they disagree at the edges. Someone reviews a batch on the strength of one and gets accounts produced by the other, which is exactly what a preview is meant to prevent.

The clearest case is a correction entered as a negative balance. Take a pair with a single Income balance of −50. Today the first-row branch copies it, so the preview reads Income −50. When the batch is saved, amountVal is −50 and the direction becomes Payout, with the amount carried as an absolute value. The matching-direction branch has the same flaw: Income −100 followed by Income 40 previews as Income −60, where the booking says Payout 60. With a signed net, both cases come out as Payout, 50 and 60 respectively.

The second case is an exact tie. With Payout 100 followed by Income 100, amount3 is 0, the non-negative branch runs, and the row stays Payout with amount 0. Swap the two balances and the same group previews as Income 0. The booking always says Income for zero. Under the new rule the running net goes from −100 to 0 and ends as Income 0, and the reversed order goes from 100 to 0 with the same ending. Row order stops mattering because the whole thing is plain addition.

The third case is a direction that is neither Income nor Payout, including an empty one. The present else branch treats any unequal direction as the opposite one, so Income 100 followed by 30 with no direction previews as Income 70. The net on the saving side is made only of an income figure and a payout figure, so that 30 should not count, and the preview should read Income 100. I make such a balance contribute zero. A group consisting only of such a balance then previews as Income 0, where today it copies the blank direction and the amount.

I considered patching the existing branches: taking the absolute value in the first-row branch, checking the sign again after the addition, and adding a special case for a zero result. That would mean three separate corrections to a scheme that has no single idea of the net, and the unknown direction would still need a fourth. Turning each balance into a signed figure, adding, and then splitting the sum into direction and absolute amount covers all of it with one rule.

The group row itself can hold the running state. After every step it contains Income or Payout and a non-negative amount, so reading it back through GetSignedAmount returns exactly the net that was stored. No extra table or dictionary is needed, and the lookup of existing groups stays as it is. For everyday input nothing changes: Income 100 then Income 40 is still Income 140, and Income 100 then Payout 150 is still Payout 50.

On the saving side I only replace the inline choice of direction with GetNetDirectionID, so the zero rule lives in one place. The comparison is still at or above zero for Income, and amountVal is calculated as before, so what gets booked does not move. The figures behind it probably come from DataTable filter expressions, which ignore case by default. For that reason GetSignedAmount also compares the direction without regard to case; otherwise a value such as income could count in the booking and vanish from the preview.

Empty amounts deserve a word. A first balance with a null Amount is copied as null today; through GHelper.GetDBDecimal it probably becomes 0, as later balances in a group already do, so the preview then shows 0 instead of a blank. Balances without a coagent or branch are a question of how keys match rather than of netting, and I leave that alone here.

The existing tests already hand the preview's result to SaveCAccountNewBatch, and the table, its columns and its keys stay the same, so that flow keeps working. New tests should pin the lone Income −50 as Payout 50, the tie in both orders as Income 0, and the blank direction as contributing nothing. The most valuable one saves a batch containing these groups and checks that each Account row carries the direction and amount the preview showed.

@@ -98,6 +98,7 @@
         #region
         /// <summary>
         /// 创建入账批次时，把cjobbalance中的贷项按照公司及赵党网点进行合并
+        /// 合并后的方向及金额规则与保存批次时一致：净额大于等于零为Income，小于零为Payout，金额取绝对值
         /// </summary>
         /// <param name="condition">CJob的查询条件</param>
         /// <returns></returns>
@@ -121,8 +122,8 @@
                 // Looks up an existing group for this coagent and branch. Groups started earlier
                 // in this loop are found because their key fields were set in that earlier pass.
                 DataRow[] foundRow = vcoagentaccountData.Tables["VCCoagentAccount"].Select("CoagentID='"+coagentID+"' AND BranchID='"+branchID+"'") ;
-                // The first balance for a pair starts the group with that balance's own direction
-                // and amount.
+                // The first balance for a pair starts the group with that balance's signed amount,
+                // e.g. a lone Income -50 is shown as Payout 50.
                 if (foundRow.Length==0)
                 {
                     DataRow newDataRow = vcoagentaccountData.Tables["VCCoagentAccount"].NewRow();
@@ -131,39 +132,14 @@
                     vcoagentaccountData.Tables["VCCoagentAccount"].Rows.Add(newDataRow);
                     newDataRow["CoagentID"]=coagentID;
                     newDataRow["BranchID"]=branchID;
-                    newDataRow["BalanceDirectionID"]=dataRow["BalanceDirectionID"];
-                    newDataRow["Amount"]=dataRow["Amount"];
+                    SetNetAmount(newDataRow, GetSignedAmount(dataRow));
                 }
                 else
                 {
-                    string balancedirectionID1=GHelper.GetDBString(foundRow[0]["BalanceDirectionID"]);
-                    string balancedirectionID2=GHelper.GetDBString(dataRow["BalanceDirectionID"]);
-
-                    decimal amount1=GHelper.GetDBDecimal(foundRow[0]["Amount"]);
-                    decimal amount2=GHelper.GetDBDecimal(dataRow["Amount"]);
-                    // When the directions match, the amounts add, e.g. Income 100 plus Income 40
-                    // gives Income 140.
-                    if (balancedirectionID1==balancedirectionID2)
-                    {
-                        foundRow[0]["Amount"]=amount1+amount2;
-                    }
-                    else
-                    {
-                        // Opposite directions net against each other. If the incoming amount is
-                        // larger, the group flips to the incoming direction: e.g. Income 100 then
-                        // Payout 150 gives 100 − 150 = −50, stored as Payout 50. An exact tie
-                        // stays at 0 with the group's old direction.
-                        decimal amount3 = amount1 - amount2;
-                        if (amount3>=0)
-                        {
-                            foundRow[0]["Amount"]=amount3;
-                        }
-                        else
-                        {
-                            foundRow[0]["Amount"]=Math.Abs(amount3);
-                            foundRow[0]["BalanceDirectionID"]=balancedirectionID2;
-                        }
-                    }
+                    // The group row holds its running net as direction and absolute amount, so it
+                    // is read back signed before adding: e.g. Income 100 then Payout 150 gives
+                    // -50, stored as Payout 50. An exact tie is Income 0.
+                    SetNetAmount(foundRow[0], GetSignedAmount(foundRow[0]) + GetSignedAmount(dataRow));
                      
                 }
             
@@ -171,6 +147,31 @@
             // The returned rows are left in Added state; SaveCAccountNewBatch reads only their
             // CoagentID and BranchID.
             return vcoagentaccountData;
+        }
+
+        // Income counts as positive and Payout as negative; any other direction counts as zero.
+        // Case is ignored, as in DataTable filter expressions.
+        private static decimal GetSignedAmount(DataRow row)
+        {
+            string directionID = GHelper.GetDBString(row["BalanceDirectionID"]);
+            if (String.Compare(directionID, "Income", StringComparison.OrdinalIgnoreCase) == 0)
+                return GHelper.GetDBDecimal(row["Amount"]);
+            if (String.Compare(directionID, "Payout", StringComparison.OrdinalIgnoreCase) == 0)
+                return -GHelper.GetDBDecimal(row["Amount"]);
+            return 0;
+        }
+
+        // Direction of a net amount (income minus payout); zero counts as Income.
+        private static string GetNetDirectionID(decimal netAmount)
+        {
+            return netAmount >= 0 ? "Income" : "Payout";
+        }
+
+        // Stores a net amount as its direction and absolute value.
+        private static void SetNetAmount(DataRow row, decimal netAmount)
+        {
+            row["BalanceDirectionID"] = GetNetDirectionID(netAmount);
+            row["Amount"] = Math.Abs(netAmount);
         }
 
         /// <summary>
@@ -199,15 +200,7 @@
                 // Payout directions. E.g. income 300 and payout 120 give 180 Income; income 50 and
                 // payout 80 give −30, stored as Payout 30. A net of zero counts as Income.
                 decimal amountVal = incomeAmount-payoutAmount;
-                string balanceDirectionID=""; 
-                if (amountVal>=0)
-                {
-                    balanceDirectionID="Income";
-                }
-                else
-                {
-                    balanceDirectionID="Payout";
-                }
+                string balanceDirectionID=GetNetDirectionID(amountVal);
 
                 //循环当前账单设置到帐套
                 DataSet dsBranch = new Branch().GetBranchByBranchID(branchID);
